The sample career save writer fills about a dozen career tables the same way by hand. It resizes the table to a count typed separately, then fills each row by index. The three player tables repeat this inside one loop. The row count and the number of filled rows can drift apart, and the values of a table are hard to read as rows. The career and manager tests rely on this save. It should read as one list of rows per table and produce exactly the same save as today.

The writer builds most career tables in two steps. First it calls `save.CareerTables[CTI.x].ResizeRecords(n)` with a count written by hand. Then it calls `Fill(r[i], key, ints...)` once per row. This applies to fixtures, expectations, sponsor info, player stats, prestige and the transfer list. For contracts, xp, grown attributes and overall history, four `ResizeRecords(3)` calls sit in one long declaration. A `for (int id = 1; id <= 3; id++)` loop then fills the four tables in step by indexing `id - 1`. Nothing ties the count to the number of `Fill` calls. If a fourth fixture is added without changing the 3, the code fails with an index error. If one is dropped and the count stays, the table keeps an empty record that nobody notices. Today every count is right, but the same idea is repeated many times and the data is hard to read.

I want one small private helper beside `Copy` and `Fill`. It takes the save, a table index and the rows as integer arrays. It resizes the table to the number of rows and fills each record through `Fill`: the array's first value is the first key, and the rest are the first int fields. It returns the records, so callers that also set a float or a scattered int field can still do so. The count then follows from the data. A table's contents read as a short list of rows, laid out the same way a `Fill` call is today.

I keep `Fill` as the single definition of how a row is written, so the helper calls it with `rows[i][0]` and `rows[i].Skip(1).ToArray()`. I could instead copy straight into `IntField` with `Array.Copy`. That would give two places that decide what "first key, then first ints" means, and the allocation does not matter in a test fixture. `System.Linq` is already imported for the text ids, so `Skip` and `Select` need no new using.

There is another route: let `Fill` itself take a table and a list of rows. But `Fill` is also the natural step for a single record, and `Copy` already shows the file's pattern of one helper per job that returns the records. A separate helper that returns `Record[]` keeps to that shape.

Some rows need more than ints. The sponsor's `FloatField[0] = 1500` stays as an assignment on the returned record. The expectations row stays as a `Fill` of key 0 with ints 0 and 0x100000, followed by the two assignments to `IntField[7]` and `IntField[13]`. I do not fold those two into one long int array with zeros in between. That would write explicit zeros into fields 2 to 6 and 8 to 12, which today keep whatever `ResizeRecords` leaves there. That is probably zero, but I do not want the save to depend on it.

For the three player-linked tables, I name the ids once as `{ 1, 2, 3 }` and build each table's rows with `Select`. Contracts are `{ id, 0, 1 }`, xp is `{ id, 10 * id }`, grown is `{ id, id }` and history is `{ id, 60 + id }`. The contract wages go into a short loop over the returned contract records, setting `FloatField[0] = 1000 * ids[i]`. The tables are still resized in the same order: contracts, xp, grown attributes, history. The only difference is that each table is filled, and each contract's wage set, before the next table is resized. The tables are independent, so the stored values are the same. Key 1 still gets wage 1000 and xp 10, key 3 still gets wage 3000 and history 63.

Take the fixtures as an example. Today the table is resized to 3, and the three `Fill` calls give keys day1, day2 and day2 + 1. The first row's ints are 0x100000, 1, 2, 0, 1, 1500, 2, 1. The others have six ints ending in 1500. With the helper, the call passes three arrays, each beginning with the key. The table is resized to 3 because there are three arrays, and each record receives the same key and int prefix as before. For the player stats, the second row `{ 3, 0, 0, 18, 4, 1, ... }` still gives key 3, injury type 18 in `IntField[2]` and 4 days in `IntField[3]`, exactly as the present `Fill(r[1], 3, 0, 0, 18, 4, ...)` does.

Edge cases are few. An empty row array would index `rows[i][0]` and throw, but every row passes at least its key. A call with no rows would resize the table to nothing, and no table here is filled that way. `Fill` still copies into `IntField` from index 0, so a row longer than the record's int fields fails as it does today. The `r` variable is still reused for the team lookup and team manager steps, which I leave alone because they work on records already copied from the database.

Nothing outside the helper's surroundings changes. `WriteCareerSave` keeps its name, signature and return value. The career tests and the manager tests call it with the game's data folder and then open the returned path, so they should see the same save. The summary comment describes the save's contents, not how it is built, and stays true. `Fill`'s one-line comment also stays true.

The existing career and manager tests already pin down what matters: goals and form of players 1 and 3, wages and ratings, the fixture dates and the standings. They must pass unchanged. That is the check that this is a pure restructuring. I will read the assertions on player 3's injury days and on the 1500 sponsor payment once more, because those are the values closest to the reshaped lines.

@@ -58,10 +58,10 @@
 			Copy(db.Table[TI.teams], save, CTI.teams, t => t.KeyField[0] == 2)[0].IntField[10] = 71;
 
 			int day1 = FifaUtil.ConvertFromDate(new DateTime(2007, 8, 11)) << 10, day2 = FifaUtil.ConvertFromDate(new DateTime(2007, 8, 18)) << 10;
-			r = save.CareerTables[CTI.fixtures].ResizeRecords(3);
-			Fill(r[0], day1, 0x100000, 1, 2, 0, 1, 1500, 2, 1);
-			Fill(r[1], day2, 0x100000, 3, 1, 2, 0, 1500);
-			Fill(r[2], day2 + 1, 0x100000, 2, 3, 1, 2, 1500);
+			Rows(save, CTI.fixtures,
+				new[] { day1, 0x100000, 1, 2, 0, 1, 1500, 2, 1 },
+				new[] { day2, 0x100000, 3, 1, 2, 0, 1500 },
+				new[] { day2 + 1, 0x100000, 2, 3, 1, 2, 1500 });
 			r = save.CareerTables[CTI.team_lookup].Records;
 			for (int i = 0; i < 3; i++)
 				r[i].IntField[4] = 3 - i;
@@ -74,31 +74,23 @@
 			r[1].StringField[1] = "Carl";
 			r[1].IntField[5] = 2;
 			r[1].IntField[11] = 2;
-			r = save.CareerTables[CTI.career_expectations].ResizeRecords(1);
-			Fill(r[0], 0, 0, 0x100000);
+			r = Rows(save, CTI.career_expectations, new[] { 0, 0, 0x100000 });
 			r[0].IntField[7] = 2;
 			r[0].IntField[13] = 3;
-			r = save.CareerTables[CTI.career_sponsor_info].ResizeRecords(1);
-			Fill(r[0], 2, 0, 0, 1);
-			r[0].FloatField[0] = 1500;
+			Rows(save, CTI.career_sponsor_info, new[] { 2, 0, 0, 1 })[0].FloatField[0] = 1500;
 
-			r = save.CareerTables[CTI.playerstats].ResizeRecords(2);
-			Fill(r[0], 1, 0, 0, 0, 0, 0, 0, 0, 7, 0, 10, 0, 4, 60, 50);
-			Fill(r[1], 3, 0, 0, 18, 4, 1, 0, 0, 2, 1, 9, 2, 0, 55, 70);
-			Record[] contracts = save.CareerTables[CTI.career_extra_user_team_info].ResizeRecords(3), xp = save.CareerTables[CTI.career_player_growth_xp].ResizeRecords(3),
-				grown = save.CareerTables[CTI.career_players_grown_attributes].ResizeRecords(3), history = save.CareerTables[CTI.career_overall_history].ResizeRecords(3);
-			for (int id = 1; id <= 3; id++)
-			{
-				Fill(contracts[id - 1], id, 0, 1);
-				contracts[id - 1].FloatField[0] = 1000 * id;
-				Fill(xp[id - 1], id, 10 * id);
-				Fill(grown[id - 1], id, id);
-				Fill(history[id - 1], id, 60 + id);
-			}
-			r = save.CareerTables[CTI.career_team_prestige].ResizeRecords(1);
-			Fill(r[0], 1, 9, 7);
-			r = save.CareerTables[CTI.career_transfer_list].ResizeRecords(1);
-			Fill(r[0], 8, 3, 1);
+			Rows(save, CTI.playerstats,
+				new[] { 1, 0, 0, 0, 0, 0, 0, 0, 7, 0, 10, 0, 4, 60, 50 },
+				new[] { 3, 0, 0, 18, 4, 1, 0, 0, 2, 1, 9, 2, 0, 55, 70 });
+			int[] ids = { 1, 2, 3 };
+			Record[] contracts = Rows(save, CTI.career_extra_user_team_info, ids.Select(id => new[] { id, 0, 1 }).ToArray());
+			for (int i = 0; i < ids.Length; i++)
+				contracts[i].FloatField[0] = 1000 * ids[i];
+			Rows(save, CTI.career_player_growth_xp, ids.Select(id => new[] { id, 10 * id }).ToArray());
+			Rows(save, CTI.career_players_grown_attributes, ids.Select(id => new[] { id, id }).ToArray());
+			Rows(save, CTI.career_overall_history, ids.Select(id => new[] { id, 60 + id }).ToArray());
+			Rows(save, CTI.career_team_prestige, new[] { 1, 9, 7 });
+			Rows(save, CTI.career_transfer_list, new[] { 8, 3, 1 });
 			save.Save(path);
 			return path;
 		}
@@ -122,6 +114,18 @@
 		}
 
 		/// <summary>
+		/// The save's table gets one record per row, each filled as Fill does: the row's first value is
+		/// the first key, the rest the first int fields.
+		/// </summary>
+		private static Record[] Rows(CareerFile save, int table, params int[][] rows)
+		{
+			Record[] to = save.CareerTables[table].ResizeRecords(rows.Length);
+			for (int i = 0; i < rows.Length; i++)
+				Fill(to[i], rows[i][0], rows[i].Skip(1).ToArray());
+			return to;
+		}
+
+		/// <summary>
 		/// The first key, then the first int fields.
 		/// </summary>
 		private static void Fill(Record r, int key, params int[] ints)
